The terms page shows the user a version, but acceptance is recorded for whatever version the API reports when the form is submitted. If new terms are published while the page is open, the user ends up accepting a text they were never shown. An acceptance should only go through when the current version is still the one the form last displayed in that session. Otherwise the user should return to the form, with a message that the terms changed, and accept the new version. If the page could not tell which version it showed, submitting should work as it does today.

The form and the submission each ask the API for the version, and nothing ties the two answers together. The GET action puts `status?.VersaoAtual` into `ViewBag.VersaoAtual` for display. The POST action calls `FetchVersaoAtual` afresh and checks only that the result is not empty. The comment above that call says so openly: the acceptance is recorded for whatever version the API reports then.

A concrete case shows the gap. A user opens the page while the API reports "1.0", so the form displays "1.0". Before they submit, the API moves to "1.1". Under the present lines `versao` becomes "1.1", passes the empty check, and the action carries on to register an acceptance of "1.1", a version the user never saw on the page. With the new lines the POST finds "1.0" as the shown version, sees that it differs from "1.1", sets an error message and redirects to the form, which then displays "1.1". A second submission compares "1.1" with "1.1" and goes ahead.

To compare, the POST has to know what was displayed. Sending the version back in the form would be the most direct way, but the view would have to emit an extra field, and a value from the client would still need checking against the API. The session is already in use in this controller, where a successful acceptance sets `TermosAceiteOk`, so keeping the shown version there needs no new infrastructure and leaves the action's parameters alone. I keep fetching the version at submit time, because that is the value the shown one has to be measured against.

The form is rendered from two places: the GET action, and the POST action when one of the boxes is left unticked. Both set the same four view values. If only the GET remembered the version, a re-rendered form could display "1.1" while the session still held "1.0", and the next valid submission would be turned away for no reason. I therefore move the view data into one helper, `PrepareForm`, and let it store the version as well. Whatever is displayed and whatever is remembered then come from the same `StatusDto`, in both paths.

The status lookup can fail, in which case the page falls back to the word "atual". That word is a display fallback and not a version, so storing it would make every later comparison fail. In that case, and when the API leaves the version empty, the helper removes any stored value. Removing matters as much as not storing: a "1.0" left from an earlier visit would otherwise be compared against a page that never displayed it.

When no shown version is stored, the POST continues exactly as it does now. Take a page rendered during an API outage: it says "atual", nothing is remembered, and a later submission that fetches "1.1" proceeds. Refusing there would be stricter, but it would also catch users whose session simply expired while they were reading, and tell them the terms had changed when that is not known. I prefer to stop the submission only when there is positive evidence of a different version.

The new refusal follows the pattern of the empty-version check right above it: a text in `TempData["ErrorMessage"]` and a redirect to `Aceitar` that carries `returnUrl` along, so the user still ends up where they were heading once they accept. The message has its own wording, because "Tente novamente" would suggest a glitch, whereas here the user has something to read. I leave the order of the checks alone: unticked boxes first, then a missing version, then a changed one. The comparison is plain string inequality, since all that matters is whether the two values are the same version label.

One limit remains. The session holds a single value, so with two tabs open the one rendered last decides. If the first tab shows "1.0" and the second then shows "1.1", submitting the first goes through as "1.1". The user has at least been shown that version in the same session, so I accept this and do not track each rendered form separately.

I do not clear the stored value after a successful acceptance. If someone goes back to an old page and submits it again after the terms have moved on, the remembered version still catches the mismatch. The value is one short string, overwritten on the next render, so keeping it costs next to nothing.

Tests should pin down four cases with a stubbed API. A GET at "1.0" followed by a POST at "1.1" must redirect to the form with the new message and make no registration call. A POST at an unchanged "1.0" must register as before. A GET whose status call fails, followed by a POST at "1.1", must still register. Finally, after a GET at "1.0", a POST with a box unticked that re-renders at "1.1" must let the next complete submission at "1.1" through, which proves that the re-render does not leave the old version stored.

@@ -5,6 +5,8 @@
  * failure into null, so the page still renders with fallback values when the API cannot be
  * reached. A successful acceptance stores a session flag and redirects to a local return URL or
  * the dashboard. Every failure path redirects back to the GET page with an error in TempData.
+ * The version shown on the form is kept in the session, and an acceptance sent after the API has
+ * moved to another version goes back to the form instead of being recorded.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -17,6 +19,9 @@
 [Authorize]
 public class TermosController : Controller
 {
+    // Session key for the terms version that the form last displayed to this user.
+    private const string VersaoExibidaKey = "TermosVersaoExibida";
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<TermosController> _logger;
 
@@ -29,16 +34,7 @@
     [HttpGet]
     public async Task<IActionResult> Aceitar(string? returnUrl = null)
     {
-        ViewBag.HideMenu = true;
-        // An empty or missing returnUrl becomes "/" for the view. It is only checked for being
-        // local when the POST redirects to it.
-        ViewBag.ReturnUrl = string.IsNullOrEmpty(returnUrl) ? "/" : returnUrl;
-
-        var status = await FetchStatus();
-        ViewBag.VersaoAtual = status?.VersaoAtual ?? "atual";
-        // True when the user has no accepted version on record, and also when the status call
-        // failed, because status is then null.
-        ViewBag.PrimeiroAceite = string.IsNullOrEmpty(status?.VersaoAceita);
+        PrepareForm(await FetchStatus(), returnUrl);
 
         return View();
     }
@@ -52,20 +48,25 @@
         if (!aceitoTermos || !aceitoPrivacidade)
         {
             ModelState.AddModelError("", "É necessário aceitar ambos os documentos para continuar.");
-            ViewBag.HideMenu = true;
-            ViewBag.ReturnUrl = string.IsNullOrEmpty(returnUrl) ? "/" : returnUrl;
-            var status = await FetchStatus();
-            ViewBag.VersaoAtual = status?.VersaoAtual ?? "atual";
-            ViewBag.PrimeiroAceite = string.IsNullOrEmpty(status?.VersaoAceita);
+            PrepareForm(await FetchStatus(), returnUrl);
             return View();
         }
 
-        // The version comes from the API at submit time rather than from the form, so the
-        // acceptance is recorded for whatever version the API reports then.
+        // The version comes from the API at submit time rather than from the form. It is then
+        // compared with the version that the form last displayed.
         var versao = await FetchVersaoAtual();
         if (string.IsNullOrEmpty(versao))
         {
             TempData["ErrorMessage"] = "Não foi possível obter a versão atual dos termos. Tente novamente.";
+            return RedirectToAction(nameof(Aceitar), new { returnUrl });
+        }
+
+        // No stored version means that the form could not tell which one it showed, or that the
+        // session expired. The acceptance then counts for the current version.
+        var versaoExibida = HttpContext.Session.GetString(VersaoExibidaKey);
+        if (!string.IsNullOrEmpty(versaoExibida) && versaoExibida != versao)
+        {
+            TempData["ErrorMessage"] = "Os termos foram atualizados desde que esta página foi aberta. Revise a nova versão antes de aceitar.";
             return RedirectToAction(nameof(Aceitar), new { returnUrl });
         }
 
@@ -114,6 +115,30 @@
     }
 
     /// <summary>
+    /// Sets the view data of the acceptance form and remembers the version it displays, so that
+    /// the POST can tell whether the terms changed in the meantime.
+    /// </summary>
+    private void PrepareForm(StatusDto? status, string? returnUrl)
+    {
+        ViewBag.HideMenu = true;
+        // An empty or missing returnUrl becomes "/" for the view. It is only checked for being
+        // local when the POST redirects to it.
+        ViewBag.ReturnUrl = string.IsNullOrEmpty(returnUrl) ? "/" : returnUrl;
+        ViewBag.VersaoAtual = status?.VersaoAtual ?? "atual";
+        // True when the user has no accepted version on record, and also when the status call
+        // failed, because status is then null.
+        ViewBag.PrimeiroAceite = string.IsNullOrEmpty(status?.VersaoAceita);
+
+        // The "atual" fallback is not a version. Any older value is dropped in that case, because
+        // this form does not display it.
+        var versao = status?.VersaoAtual;
+        if (string.IsNullOrEmpty(versao))
+            HttpContext.Session.Remove(VersaoExibidaKey);
+        else
+            HttpContext.Session.SetString(VersaoExibidaKey, versao);
+    }
+
+    /// <summary>
     /// Returns null when the status call fails, or returns the empty default when the API leaves
     /// out VersaoAtual. Either result makes the POST redirect with an error.
     /// </summary>
